ChatManager repeats the same decisions in several places. The test for which messages count as chat messages, and the unread count they get, is written out once for loaded history and again for live messages. The check for whether a user is ourselves appears four times, and the wording of each member's status is buried deep inside the channel refresh callback. A change to one copy can easily miss another. Please give each of these rules a single home, with every result, text, event and public member staying exactly as it is today.

The same small rules about SDK objects are spelled out in more than one place here. Turning a BaseMessage into a ChatMessage happens in the history loop and again in the live message handler. Deciding whether a user is this user happens in IsMe, in GetDisplayName, in the refresh callback and in the typing callback. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and nothing would signal that one of them has drifted.

The message copies matter most. Both test baseMessage.GetType() == typeof(UserMessage) && baseMessage is UserMessage, then cast with as, then ask the bound channel for GetReadReceipt, then construct a ChatMessage with that number. If someone later admits another message kind in the live handler only, a message would show up when it arrives and be missing when the same conversation is loaded as history. That kind of mismatch is awkward to trace back to its cause.

The condition itself also says more than it needs to. Once the runtime type is exactly UserMessage, the is test can only be true, so the second half adds nothing. The first half does carry meaning: it rejects a class derived from UserMessage, which a plain is or as test would accept. I therefore keep the exact type comparison and drop only the redundant part. Simplifying in the other direction would look tidier but would let more messages through.

I put the conversion into one private method, ToChatMessage, which returns null for anything that is not exactly a UserMessage. Null suits both callers, because each of them only needs to skip the message. The history loop adds the result when it is not null, and the live handler returns when it is null. Throwing, or a bool result with an out parameter, would give the callers more to do for the same information.

Take a history page holding a UserMessage whose read receipt is 1, followed by a message of another kind. Under the present lines the first passes the type test, becomes a ChatMessage with an unread count of 1 and is added, and the second fails the test and is ignored. Under the new lines ToChatMessage gives that same ChatMessage for the first and null for the second. In both versions messageList ends up with one entry, in the same position.

The live handler behaves the same way for those two inputs. The debug line for a received message is written before the kind is checked, and it stays before the call to ToChatMessage, so a message of another kind is still logged and then dropped. The return still comes ahead of the background mode check, which means such a message is neither queued nor announced. A UserMessage continues to that check carrying the same count as before.

For identity I add a private IsOwnId that takes the ID string, and IsMe calls it. GetDisplayName already has a ChatUser in hand, so it can simply ask IsMe. The two callbacks hold SDK User objects and pass user.UserId. Taking the string means the callbacks need no wrapper object just to compare an ID, and the comparison is the same call on the same operand as now.

Null behaviour deserves a look, because the comment in IsMe says a null user or user ID throws. That remains true: a null user fails when its UserId is read, and a null ID fails on Equals inside IsOwnId. GetDisplayName still deals with a null user before it reaches the identity question, so it goes on returning null there. The chat window passes a message's FromUser to GetDisplayName to label the sender, and that label does not change.

The refresh callback is a different kind of awkwardness. Its switch over ConnectionStatus sits inside an identity check, inside a loop, inside a null check, and the three texts are at the far right of all that. I move the switch into GetStatusText, which answers one question about one user. The loop then shows its own job: go through the members, skip ourselves, and keep the latest text.

There is one trap in that move. The present switch has no default branch, so a member in some other connection state leaves statusString as an earlier member set it. If GetStatusText returned null and the loop assigned it directly, that member would wipe out a good text. The loop therefore assigns GetStatusText(user) ?? statusString, and a short comment beside it gives the reason.

Suppose the members are ourselves, then a user with the nickname Guest who is Online, then one whose state is none of the three named ones. Today the first is skipped, the second sets "Guest is online", and the third changes nothing. With the new lines the third produces null and the fallback keeps "Guest is online". If the third were NonAvailable with the nickname Visitor, both versions would finish with "Visitor status is unavailable", because the last member with a text wins.

The typing callback builds a ChatUser only to pass it to GetDisplayName. There is already a private overload that takes an SDK User, and its summary says it does that wrapping, so I call it directly. The text is still "Guest is typing.." for that nickname, and the return after the first match stays. The overload's summary speaks only of status text, which would no longer be the whole story, so I extend it to mention typing text as well.

I stop short of a shared helper that yields the other members. The refresh loop wants the last one with a text and the typing loop wants the first, so they would share only the filter, and the helper would have to commit to an element type for two SDK collections. I would have to check that type against the library, and the gain is one if per loop. The public surface does not move either, since everything new is private and IsMe and GetDisplayName keep their signatures.

Tests should pin the behaviour that the shared code now carries for everyone. For messages, that means an exact UserMessage converted with its read receipt as the count, and another kind left out of both history and live delivery. For status, it means each of the three texts, plus an unrecognised state after an Online member leaving the earlier text in place. For identity, GetDisplayName should still give "Me" for our own ID. The callbacks are private, so some of this probably needs a live channel or a small seam around the SDK.

@@ -649,7 +649,7 @@
         public static bool IsMe(ChatUser user)
         {
             // Compares with the sanitized own ID; a null user or user ID throws.
-            return user.UserId.Equals(_userId);
+            return IsOwnId(user.UserId);
         }
 
         /// <summary>
@@ -663,7 +663,7 @@
                 return null;
             }
 
-            if (user.UserId.Equals(_userId))
+            if (IsMe(user))
             {
                 return "Me";
             }
@@ -739,7 +739,61 @@
         }
 
         /// <summary>
-        /// Wraps an SDK User so that status text follows the same naming rules as ChatUser.
+        /// Compares an ID with the sanitized own ID; a null ID throws.
+        /// </summary>
+        private static bool IsOwnId(string userId)
+        {
+            return userId.Equals(_userId);
+        }
+
+        /// <summary>
+        /// Describes the connection state of one user, or returns null for a state that has no
+        /// text of its own.
+        /// </summary>
+        private static string GetStatusText(User user)
+        {
+            switch (user.ConnectionStatus)
+            {
+                case User.UserConnectionStatus.NonAvailable:
+
+                    return string.Format("{0} status is unavailable", GetDisplayName(user));
+
+                case User.UserConnectionStatus.Offline:
+
+                    // LastSeenAt is read as epoch milliseconds, converted to UTC, then to local
+                    // time, and turned into a time-since string.
+                    return string.Format("{0} is offline [last seen {1}]", GetDisplayName(user), GeneralHelper.ConvertDateToTimeSinceString(GeneralHelper.ConvertEpochMillisecondsToUtcDateTime(user.LastSeenAt).ToLocalTime()));
+
+                case User.UserConnectionStatus.Online:
+
+                    return string.Format("{0} is online", GetDisplayName(user));
+
+                default:
+
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts only objects whose runtime type is exactly UserMessage and returns null for
+        /// every other message kind. The bound channel's read-receipt value becomes the unread
+        /// count.
+        /// </summary>
+        private static ChatMessage ToChatMessage(BaseMessage baseMessage)
+        {
+            if (baseMessage.GetType() != typeof(UserMessage))
+            {
+                return null;
+            }
+
+            UserMessage userMessage = (UserMessage)baseMessage;
+
+            return new ChatMessage(userMessage, _connectedToChannel.GetReadReceipt(userMessage));
+        }
+
+        /// <summary>
+        /// Wraps an SDK User so that status and typing text follow the same naming rules as
+        /// ChatUser.
         /// </summary>
         private static string GetDisplayName(User user)
         {
@@ -946,16 +1000,10 @@
 
                     foreach (BaseMessage baseMessage in messages)
                     {
-                        // Keeps only objects whose runtime type is exactly UserMessage and drops
-                        // every other message kind. Each kept message takes the bound channel's
-                        // read-receipt value as its unread count.
-                        if (baseMessage.GetType() == typeof(UserMessage) && baseMessage is UserMessage)
+                        ChatMessage message = ToChatMessage(baseMessage);
+
+                        if (message != null)
                         {
-                            UserMessage userMessage = baseMessage as UserMessage;
-                            int unreadCount = _connectedToChannel.GetReadReceipt(userMessage);
-
-                            ChatMessage message = new ChatMessage(userMessage, unreadCount);
-
                             messageList.Add(message);
                         }
                     }
@@ -1048,30 +1096,10 @@
 	            {
 	                foreach (User user in _connectedToChannel.Members)
 	                {
-	                    if (!user.UserId.Equals(_userId))
+	                    if (!IsOwnId(user.UserId))
 	                    {
-	                        switch (user.ConnectionStatus)
-	                        {
-	                            case User.UserConnectionStatus.NonAvailable:
-
-	                                statusString = string.Format("{0} status is unavailable", GetDisplayName(user));
-
-	                                break;
-
-	                            case User.UserConnectionStatus.Offline:
-
-	                                // LastSeenAt is read as epoch milliseconds, converted to UTC,
-	                                // then to local time, and turned into a time-since string.
-	                                statusString = string.Format("{0} is offline [last seen {1}]", GetDisplayName(user), GeneralHelper.ConvertDateToTimeSinceString(GeneralHelper.ConvertEpochMillisecondsToUtcDateTime(user.LastSeenAt).ToLocalTime()));
-
-	                                break;
-
-	                            case User.UserConnectionStatus.Online:
-
-	                                statusString = string.Format("{0} is online", GetDisplayName(user));
-
-	                                break;
-	                        }
+	                        // A state without a text keeps the text set by an earlier member.
+	                        statusString = GetStatusText(user) ?? statusString;
 	                    }
 	                }
 	            }
@@ -1095,16 +1123,9 @@
 	        {
 	            LogWriter.Debug(string.Format("Message Received [{0}]", _connectedToChannel.Name));
 
-	            ChatMessage message;
-
-	            if (baseMessage.GetType() == typeof(UserMessage) && baseMessage is UserMessage)
-	            {
-	                UserMessage userMessage = baseMessage as UserMessage;
-                    int unreadCount         = _connectedToChannel.GetReadReceipt(userMessage);
-
-                    message = new ChatMessage(userMessage, unreadCount);
-                }
-	            else
+	            ChatMessage message = ToChatMessage(baseMessage);
+
+	            if (message == null)
 	            {
 	                return;
 	            }
@@ -1128,9 +1149,9 @@
             {
                 foreach (User user in groupChannel.TypingMembers)
                 {
-                    if (!user.UserId.Equals(_userId))
+                    if (!IsOwnId(user.UserId))
                     {
-                        RaiseTypingStatusChangedEvent(string.Format("{0} is typing..", GetDisplayName(new ChatUser(user))));
+                        RaiseTypingStatusChangedEvent(string.Format("{0} is typing..", GetDisplayName(user)));
 
                         return;
                     }
